The conversion reader reports end of stream too early for multibyte text. When the bytes fetched from the underlying stream do not yet complete a single character, a read returns -1 although more data may follow, and callers silently lose the rest of the value. A read should keep going until it has at least one character, the stream has really ended, or the stream hands over no bytes. Data that stops in the middle of a character must then raise the existing error on that same read instead of looking like a clean end. Hex conversion must give what it gives today.

The fault sits in how needChars answers its callers. It returns a bool, and read takes false to mean there is nothing more, returning -1 straight away. But needChars makes only one attempt per call: one istream.read, one conversion, and if count is not above zero it falls through to false. So false covers two different situations: the stream is finished, or this chunk merely did not complete a character.

The second situation is legitimate for conversion 9. The conversion gets the byte count in nbytes[0] and leaves there the number of bytes it could not use, which go into numUnconvertedBytes and are copied to the front of byteBuf. That bookkeeping is right. It exists precisely so that a split character can be finished on the next read. What is missing is the next read: the bytes are saved, and then the caller is told the stream is over.

Take a character of three bytes, E3 81 82 in UTF-8, from a stream that delivers one byte per call. Under the present lines the first pass has read = 1 and numUnconvertedBytes = 0, so one byte goes to the conversion. No character is complete, so count is 0 and one byte is carried over. The test for count > 0 fails, needChars gives false, and read returns -1. A caller that follows the normal reader contract stops there and sees an empty value.

With a loop the same input goes differently. The first pass again carries E3, but the loop goes round. The second pass reads 81 behind it and converts two bytes, still with count 0 and now two bytes carried. The third reads 82, converts three bytes, gets count 1, sets pos to 0 and returns true. The caller receives the character, and the end is reported only when the stream itself reports it.

Short reads are not exotic. An input stream may return fewer bytes than requested, and I know the connection classes hand this reader the binary streams of blobs and bfiles, which probably deliver whatever a round trip brings. A two-byte national character set is exposed just as much, since a chunk of one byte can never complete anything there on its own. The csform == 2 branch goes through the same carry-over, so it needs no separate treatment.

The smallest place to cure this is the endOfStream test inside needChars: turning the if into a while makes a fruitless chunk lead to another read. I prefer that to retrying in read, because read would then have to tell the two meanings of false apart by looking at endOfStream itself, and it consults needChars both at the start of a request and while refilling. With the loop inside needChars, false regains a meaning both uses can rely on.

A loop needs care about progress. If istream.read returns 0, the bytes in byteBuf are exactly those that the last conversion already failed to use, so converting them again gives nothing and the loop could spin forever. The same would happen if the carried-over bytes ever filled byteBuf, because the requested length byteBuf.Length - numUnconvertedBytes would then be 0. I therefore leave with false whenever read is zero or less, before any conversion. For a stream that hands over nothing, that matches today's answer, so a misbehaving stream does not turn into a hang.

That check also replaces a rather delicate piece of arithmetic. Today the carry-over is added to read even when read is -1, and the code depends on the sum being at or below zero when nothing was left over. Testing read before adding anything says the same thing directly, and the sum is computed only where it is a real byte count, in the argument to the conversion.

The end of the stream in the middle of a character deserves attention. Suppose the whole stream is the single byte E3. At present the first read returns -1 without complaint, and the error with code 55 could only appear if the caller read again after being told the stream had ended. With the loop, the second pass sees -1 while one byte is still carried, and the existing throw fires within the first read. The SQLException goes through the catch that follows, so callers get the IOException that the method already documents. That is a visible difference, and the right one: the data is truncated, and saying so beats returning nothing.

Once the loop is there, the nesting becomes awkward: a switch with a copying for loop, inside a try, inside a while, inside an if. I move the conversion into a private method that takes the number of bytes and returns the number of characters. needChars then reads as fetch, check, convert, and either hand over or go round. The switch keeps its cases, its order and its error 23 for an unknown conversion. Because the method is private, nothing outside the class is affected.

Conversion 8 should not notice any of this. RAWBytesToHexChars receives the byte count, and since raw bytes are never carried over, that count is simply what was read. One byte or more yields hex characters at once, so the loop ends on its first pass exactly as the single attempt does now.

State between passes stays consistent. When a conversion yields nothing, count becomes 0 and pos keeps its old value, so pos is still not below count and nothing stale can be taken from buf. pos goes back to 0 only together with a positive count, as today. If the conversion throws, count is not assigned, which is also the present behaviour.

One consequence is timing. A read that used to come back with -1, or with a shorter count when a refill met an incomplete character, now waits for the next bytes instead. For a blocking reader that is expected, and it fits the comment in read that it keeps refilling until the request is met or the stream ends. I extend that comment to mention chunks without a complete character, and I document the -1 result, since its meaning is the point of the whole change.

A test should use an input stream that hands out a chosen number of bytes per call. With one byte at a time, multibyte text should come back identical to the same text delivered whole, for both forms of use. A lone first byte followed by the end should raise an IOException on the first read, an empty stream should return -1, and a stream returning 0 should give -1 rather than hang. A hex case with one-byte chunks should pin down that conversion 8 is unaffected.

@@ -91,10 +91,13 @@
 		
 		
 		/// <summary>  Fills the character buffer with characters coming from the input stream,
-		/// characters are read by chunks and then converted
-		/// 
-		/// </summary>
-		/// <returns> true in case something was read, false at end of stream
+		/// characters are read by chunks and then converted. Chunks are read until at least
+		/// one character is complete, so a character split over several reads is not taken
+		/// for the end of the stream
+		/// 
+		/// </summary>
+		/// <returns> true in case there are characters to be read, false at end of stream
+		/// or when the stream hands over no bytes
 		/// </returns>
 		/// <exception cref="java.io.IOException">
 		/// 
@@ -105,12 +108,13 @@
 			ensureOpen();
 			if (pos >= count)
 			{
-				if (!(endOfStream))
+				while (!(endOfStream))
 				{
 					try
 					{
 						// The read goes after any carried-over partial-character bytes and never
-						// beyond byteBuf's capacity.
+						// beyond byteBuf's capacity. Each further pass adds to the bytes that
+						// the previous chunk left incomplete.
 						int read = istream.read(byteBuf, numUnconvertedBytes, byteBuf.Length - numUnconvertedBytes);
 						
 						if (read == - 1)
@@ -123,57 +127,20 @@
 								throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 55);
 						}
 						
-						// At end of stream read is -1, so this sum is one less than the leftover
-						// count. When nothing was left over, the sum stays at or below zero and no
-						// conversion runs.
-						read += numUnconvertedBytes;
+						// Either the stream has ended or it handed over no bytes. Converting the
+						// carried-over bytes once more would complete nothing, so stop here
+						// instead of looping on them.
+						if (read <= 0)
+							return false;
 						
-						if (read > 0)
+						count = convertBytes(read + numUnconvertedBytes);
+						
+						// If the chunk produced no complete character, go on with the next one:
+						// the stream may hold the rest of it.
+						if (count > 0)
 						{
-							switch (conversion)
-							{
-								
-								case 8: 
-									// Raw bytes are never carried over, so numUnconvertedBytes
-									// stays 0 for this conversion.
-									count = DBConversion.RAWBytesToHexChars(byteBuf, read, buf);
-									break;
-								
-								case 9: 
-									nbytes[0] = read; // may fail in conversions to Multibyte charsets if
-									// the read count does not point to the end of a
-									// complete Multibyte character. For instance, if
-									// the Multibyte character consists of 3 bytes and
-									// read = 10, we'll read the first 9 and leave the last
-									// character for a future conversion when the rest of
-									// the Multibyte bytes have been read
-									if (csform == 2)
-										count = dbConversion.NCHARBytesToJavaChars(byteBuf, 0, buf, 0, nbytes, buf.Length);
-									else
-										count = dbConversion.CHARBytesToJavaChars(byteBuf, 0, buf, 0, nbytes, buf.Length);
-									numUnconvertedBytes = nbytes[0];
-									
-									// If a Multibyte character was not processed, we need to save it
-									// in the byteBuffer and reconvert it with the next CHUNK that we read
-									for (int i = 0; i < numUnconvertedBytes; i++)
-									{
-										// Copying forward is valid because the source index is
-										// never below the destination index.
-										byteBuf[i] = byteBuf[read - numUnconvertedBytes + i];
-									}
-									break;
-								
-								default: 
-									throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 23);
-								
-							}
-							// If a chunk produced no complete character, false is returned even
-							// though the stream may hold more data.
-							if (count > 0)
-							{
-								pos = 0;
-								return true;
-							}
+							pos = 0;
+							return true;
 						}
 					}
 					catch (java.sql.SQLException sqlE)
@@ -186,6 +153,58 @@
 			return true;
 		}
 		
+		/// <summary>  Converts the content of the byte buffer into the character buffer. The bytes
+		/// of a character that is still incomplete are moved to the start of the byte
+		/// buffer, where the next chunk is appended to them.
+		/// 
+		/// </summary>
+		/// <param name="available">is the number of bytes to convert, including carried-over ones
+		/// </param>
+		/// <returns> the number of chars produced, 0 if no character is complete yet
+		/// 
+		/// </returns>
+		private int convertBytes(int available)
+		{
+			int converted;
+			switch (conversion)
+			{
+				
+				case 8: 
+					// Raw bytes are never carried over, so numUnconvertedBytes
+					// stays 0 for this conversion.
+					converted = DBConversion.RAWBytesToHexChars(byteBuf, available, buf);
+					break;
+				
+				case 9: 
+					// The available bytes may not end with a complete Multibyte
+					// character. For instance, if the Multibyte character consists
+					// of 3 bytes and available = 10, the first 9 are converted and
+					// the last one is left for a future conversion, when the rest
+					// of the Multibyte bytes have been read
+					nbytes[0] = available;
+					if (csform == 2)
+						converted = dbConversion.NCHARBytesToJavaChars(byteBuf, 0, buf, 0, nbytes, buf.Length);
+					else
+						converted = dbConversion.CHARBytesToJavaChars(byteBuf, 0, buf, 0, nbytes, buf.Length);
+					numUnconvertedBytes = nbytes[0];
+					
+					// If a Multibyte character was not processed, we need to save it
+					// in the byteBuffer and reconvert it with the next CHUNK that we read
+					for (int i = 0; i < numUnconvertedBytes; i++)
+					{
+						// Copying forward is valid because the source index is
+						// never below the destination index.
+						byteBuf[i] = byteBuf[available - numUnconvertedBytes + i];
+					}
+					break;
+				
+				default: 
+					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 23);
+				
+			}
+			return converted;
+		}
+		
 		/// <summary>  Helper routine that writes as many characters as possible out of the
 		/// internal buffer.
 		/// 
@@ -218,7 +237,8 @@
 		/// <param name="len">Number of characters to be fetched
 		/// 
 		/// </param>
-		/// <returns> Number of characters read
+		/// <returns> Number of characters read, or -1 when no more characters can be read. A
+		/// character that is only partly fetched so far does not lead to -1
 		/// 
 		/// </returns>
 		/// <exception cref="java.io.IOException">
@@ -228,7 +248,7 @@
 		{
 			ensureOpen();
 			if (!needChars())
-				// Are there no characters to be read from the reader
+				// Nothing is buffered and the stream hands over nothing more
 				return - 1;
 			
 			int n = off;
@@ -236,8 +256,9 @@
 			// array end.
 			int n_end = n + java.lang.Math.min(len, c.Length - off);
 			n += writeChars(c, n, n_end - n);
-			// Keeps refilling until the request is met or the stream ends; a partial count is
-			// returned rather than -1 once some characters were copied.
+			// Keeps refilling until the request is met or the stream ends, also across chunks
+			// that complete no character; a partial count is returned rather than -1 once some
+			// characters were copied.
 			while (n < n_end && needChars())
 			{
 				n += writeChars(c, n, n_end - n);
